LifeTuning holds whatever numbers and levels it is given, so an unresolved or impossible tuning looks the same as a sound one. Code holding a LifeTuning should be able to get, through Problems(), a readable message for every unusable value, without existing behaviour changing.

The tuning is a bare set of fields today. Talk and Emotes are of type LifeLevel, whose Auto means that no choice has been made yet: the override rules only copy emotes across when it differs from Auto. If neither the preset nor the override supplies a level, Auto stays in the tuning and nothing can say so. The float settings have the same gap, since a negative or NaN value is stored as readily as a good one.

I want the tuning to describe its own faults, not refuse them. Turning the fields into properties with throwing setters would catch bad numbers on assignment, but it would miss a level that is never assigned at all, and it could break any code that passes a field by reference. A single bool would hide which setting is at fault. So Problems() yields one message per fault, each naming the field and what it must be, and yields nothing for a sound tuning. It needs System.Collections.Generic, and the header's claim that everything here is plain data needs a qualification.

The bounds need care. RecreationHours may run from 0 to 24 inclusive, and FeastEveryDays may be 0, which probably stands for no feasts; it still has to be checked that no preset uses a negative number for that. MourningSeconds matters only while Mourning is on, and then it must be above 0. I write the range checks as negated comparisons so that NaN fails them too. An infinite feast interval or mourning time still passes.

A default tuning gives no sign of trouble at present; with the change it yields two messages, one for Talk and one for Emotes. With both levels at Normal and RecreationHours at -2, the only message says that it must be from 0 to 24. Tests should pin those two cases, the edges 0 and 24, NaN, and Mourning on and off with zero seconds. Nothing calls the method yet, so a caller that wants to log or reject a tuning has to opt in.

@@ -1,9 +1,11 @@
 /*
  * Declares the settings, facts and vocabulary of villager daily life: day phases, feast and
  * recreation cadences, life levels and presets, memories, moods, talk topics and traits, plus
- * structs that carry tuning and mood inputs. All are plain data, and each enum takes implicit
- * values from 0 in declaration order.
+ * structs that carry tuning and mood inputs. All are plain data, save that the tuning can list its
+ * own faults, and each enum takes implicit values from 0 in declaration order.
  */
+using System.Collections.Generic;
+
 namespace Jalnolor.Villagers.Life
 {
     internal enum DayPhase { Work, Recreation, Sleep }
@@ -40,6 +42,22 @@
         internal LifeLevel Talk;
         internal LifeLevel Emotes;
         internal bool MoodAffectsSpeed;
+
+        /// <summary>
+        /// One message for each unusable value in this LifeTuning, and none when it is sound. Zero
+        /// RecreationHours and zero FeastEveryDays are sound; MourningSeconds counts only with Mourning.
+        /// </summary>
+        internal IEnumerable<string> Problems()
+        {
+            if (!(RecreationHours >= 0f && RecreationHours <= 24f))
+                yield return $"RecreationHours is {RecreationHours}; it must be from 0 to 24";
+            if (!(FeastEveryDays >= 0f))
+                yield return $"FeastEveryDays is {FeastEveryDays}; it must be 0 or more";
+            if (Mourning && !(MourningSeconds > 0f))
+                yield return $"Mourning is on but MourningSeconds is {MourningSeconds}; it must be above 0";
+            if (Talk == LifeLevel.Auto) yield return "Talk is still Auto; it must be Off, Rare or Normal";
+            if (Emotes == LifeLevel.Auto) yield return "Emotes is still Auto; it must be Off, Rare or Normal";
+        }
     }
 
     /// <summary>
